When there are at least as many machines as rooms, the rule that picks a room's machine id is written out twice, once for full rounds and once for leftovers, so the two can drift apart. State it once, keeping every room's machines exactly as today.

Machines are handed out in two steps here: full rounds over the rooms, then one extra for some randomly picked rooms. Both steps build a MACHINE entry from DungeonInfo.m_machine_id_list[x.listIndex] and add it to x.machines. The comment explaining that choice sits only in the full rounds, though it also speaks for the remainder step. Someone changing how ids are chosen in one loop could easily miss the other, and a room would then get mixed ids by accident.

I want a private helper that takes the room, makes sure its machines list exists, and adds the machine for its listIndex. Passing only the room keeps the id rule inside the helper; passing an id would leave the indexing repeated at both calls. Merging the two loops would go further, but each has its own RandomUtil.Get call, and I would rather leave the sequence of random picks alone. The helper can be static, since it uses only the room and DungeonInfo.

Take ids 10, 11, 12, 13, 14 and two rooms with listIndex 0 and 1, which means two full rounds and one leftover. Today the first room gets 10, 10 and the second 11, 11; if the leftover pick is the second room, it gets a third 11. With the helper the same calls happen in the same order, so the lists come out identical. Ids 12 to 14 go unused in both cases. That may deserve a look of its own, but changing it would alter encounters, so it stays.

One small difference is that the remainder step gains the null check. Today it would throw on a room without a list; with the helper it creates one. That should not arise in practice, because the full rounds probably reach every room first. A test should pin the five-id case, checking each room's ids and the total count, plus an even split such as four ids over two rooms. The explanatory comment moves to the helper, worded for both steps.

@@ -357,26 +357,31 @@
 					DungeoonRoomProfile[] ps = RandomUtil.Get(this.m_roomProf, this.m_roomProf.Length);
 					for(int i = 0; i < num_of_all; ++ i) {
 						foreach(var x in ps) {
-							if(x.machines == null) {
-								x.machines = new List<DungeoonRoomProfile.TDMData>();
-							}
-							// In full rounds the id is chosen by the room's listIndex, so a room
-							// gets the same id every round and in the remainder step: 4 ids over 2
-							// rooms gives each room two copies of the id at its own listIndex.
-							var machine = new DungeoonRoomProfile.TDMData(DungeoonRoomProfile.TDMType.MACHINE, DungeonInfo.m_machine_id_list[x.listIndex]);
-							x.machines.Add(machine);
+							AddMachineByListIndex(x);
 						}
 					}
 				}
 				if(num_of_remainder > 0) {
 					DungeoonRoomProfile[] ps = RandomUtil.Get(this.m_roomProf, num_of_remainder);
 					foreach(var x in ps) {
-						var machine = new DungeoonRoomProfile.TDMData(DungeoonRoomProfile.TDMType.MACHINE, DungeonInfo.m_machine_id_list[x.listIndex]);
-						x.machines.Add(machine);
-					}
-				}
-			}
-		}
+						AddMachineByListIndex(x);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one machine whose id is chosen by the room's listIndex, so a room gets the same id in
+	/// every full round and in the remainder step: 4 ids over 2 rooms gives each room two copies
+	/// of the id at its own listIndex.
+	/// </summary>
+	private static void AddMachineByListIndex(DungeoonRoomProfile room) {
+		if(room.machines == null) {
+			room.machines = new List<DungeoonRoomProfile.TDMData>();
+		}
+		var machine = new DungeoonRoomProfile.TDMData(DungeoonRoomProfile.TDMType.MACHINE, DungeonInfo.m_machine_id_list[room.listIndex]);
+		room.machines.Add(machine);
 	}
 
 	/// <summary>
